Saved dungeon states vanish and cleared dungeons come back harder without leaving anything in the log. When a player returns to a changed dungeon, nobody can tell whether it expired, respawned or was dropped to save space. Please have the log report each of these with the dungeon, the reason and its resulting level and seed. Game behaviour must stay the same.

Three events cause a dungeon to be rebuilt, and all three are silent. In NextTurn, a saved state is thrown away once more than 50 turns have passed since TurnCreated, and a cleared dungeon whose ClearTime has run out gets a higher Level. In the save path, when more than 4 states are held, the one with the smallest TurnCreated loses its state. Each event also increments Seed, so the previous value is gone and the three look identical afterwards. The drop for space is the hardest to trace, because it usually hits a different dungeon from the one being saved, and on some occasions it hits the very one just saved.

I want one line per event, written where the decision is made, since only there is the reason known. Logging when a dungeon is next built would be simpler, but by then a null state says nothing about why it is null. A small private helper, LogRefresh, prefixes the dungeon's name and position and appends the current level, seed and turn. It is called on the affected object, so for the space case it runs on newer rather than on this; otherwise the line would blame the wrong dungeon. I call it after the fields have changed, so the level and seed printed are the ones now in force.

Take a dungeon with TurnCreated 29, Level 3 and Seed 1200. On turn 79 the difference is 50, which is not above 50, so nothing happens and nothing is logged. On turn 80 the state is cleared and Seed becomes 1201, today without a trace. With the change, the line ends in "saved state expired after 51 turns [LV 3, seed 1201, turn 80]". If a cleared level 3 dungeon respawns and the roll is 2, the line says it was LV 3 and shows LV 5 in the brackets, so the old level has to be captured before the increment.

The count of held states needs care. The allDungeons query is lazy and filters on a non-null state, so counting after the state is cleared would report 4 when 5 were held. I therefore take the count once, before the comparison, and use it for both the condition and the message. When the dropped dungeon is the one just saved, the message says so, because that is the case where a party's latest visit is lost at once.

No threshold, random roll or increment moves, so results stay as they are. MineWorldObject overrides NextTurn, so whether mines log expiry and respawn probably depends on it calling the base method, which still has to be checked. A test should pin that turn 50 after building logs nothing and turn 51 logs once, that a respawn reports both levels, and that a fifth saved state produces a line naming the dropped dungeon with a count of 5.

@@ -214,15 +214,18 @@
         if (m_dungeonState != null && Game.World.Turn - TurnCreated > 50) {
             m_dungeonState = null;
             ++Seed;
+            LogRefresh( "saved state expired after " + (Game.World.Turn - TurnCreated) + " turns" );
         }
 
         // A ClearTime of 0 or less means the dungeon stays cleared. Otherwise it respawns with
         // Level raised by 1 or 2, because the integer Range excludes 3.
         if (Cleared && DungeonType.ClearTime > 0 && (Game.World.Turn - TurnCleared) > DungeonType.ClearTime) {
+            int oldLevel = Level;
             Cleared = false;
             Icon = 0;
             Level += UnityEngine.Random.Range( 1, 3 );
             ++Seed;
+            LogRefresh( "respawned " + (Game.World.Turn - TurnCleared) + " turns after being cleared, was LV " + oldLevel );
         }
     }
 
@@ -312,13 +315,31 @@
         // Save space.  When more than 4 dungeon states are kept, drop the oldest one.
         // When it is re-entered it will be recreated.  In effect this causes it to refresh.
         var allDungeons = Game.World.Objects.Where( wo => wo is DungeonWorldObject && ((DungeonWorldObject)wo).m_dungeonState != null );
-        if (allDungeons.Count() > 4) {
+        // Counted once up front: the query is lazy, so counting again after the drop below would
+        // give one less.
+        int heldStates = allDungeons.Count();
+        if (heldStates > 4) {
             // Aggregate keeps the object with the smallest TurnCreated, and ties resolve to the
             // later object in the list; it may pick this very dungeon and drop the snapshot just
             // saved.
             DungeonWorldObject newer = allDungeons.Aggregate( (c,d) => ((DungeonWorldObject)c).TurnCreated < ((DungeonWorldObject)d).TurnCreated ? c : d ) as DungeonWorldObject;
             newer.m_dungeonState = null;
             ++newer.Seed;
-        }
+
+            string reason = "saved state dropped to save space, oldest of " + heldStates +
+                ", built on turn " + newer.TurnCreated;
+            if (newer == this)
+                reason += ", and it was the one just saved";
+            newer.LogRefresh( reason );
+        }
+    }
+
+    /// <summary>
+    /// Logs why this dungeon will be generated anew. Call it after Level and Seed have changed, so
+    /// that the values now in force are the ones reported.
+    /// </summary>
+    private void LogRefresh( string reason ) {
+        Debug.Log( "Dungeon " + Name + " at " + Position + " : " + reason +
+            " [LV " + Level + ", seed " + Seed + ", turn " + Game.World.Turn + "]" );
     }
 }
